The NF-e apportioning always divides freight and insurance equally among the items, whatever each item is worth. A cheap item therefore carries as much freight as an expensive one, while surcharge and discount already follow the subtotal. Callers of the whole apportioning should be able to ask for freight and insurance in proportion to item subtotals. Equal shares must remain the result for anyone who does not ask.

Today `Ratear` chains surcharge, freight, insurance and discount, and hands `totalProduto` only to the first and last. `Frete` and `Seguro` receive just the items and the value, and `Frete` takes its parts from `Igual` using the item count alone. No subtotal can influence the result, and a caller has no way to say that it should. That is a defensible default, but it distorts per-item amounts when a sale mixes cheap and expensive goods.

The weighting I need already exists in `Desconto`: it tries `ProporcionalDoPdv` over the subtotals and falls back to `ProporcionalDoErp` when that returns null. I pull that pair into a private helper, `PeloSubtotal`, and let `Desconto` use it, so all three callers share one rule and its fallback. `Acrescimo` is not a candidate for the helper, because its fallback weighs by the subtotal without IPI. I also prefer separate `FreteProporcional` and `SeguroProporcional` methods to a flag on `Frete` and `Seguro`: the proportional form needs `totalProduto` for its fallback, and a flag with an optional total would allow a call that asks for proportion and forgets the total.

The choice reaches callers as a trailing optional parameter on `Ratear`, `freteSeguroProporcional`, false by default. One switch covers both values, since splitting freight by worth and insurance by head in the same document seems an unlikely wish; whoever needs that can still call the steps individually. The one caller I know of passes six arguments with zero freight and insurance, so it keeps compiling and stays on the equal branch. The step order is the same in both branches, with the discount last.

Take two items with subtotals 90.00 and 10.00, freight 20.00 and insurance 5.00. Under the present lines freight comes out as 10.00 and 10.00, and insurance as 2.50 and 2.50. With the option on, freight becomes 18.00 and 2.00, and insurance 4.50 and 0.50. With the option left out, the same call still gives the equal figures. Two items of equal subtotal get the same split either way whenever the value divides evenly in cents.

A test should pin those two results side by side, plus the default call without the new argument. It should also check that the parts add up to the freight given when the division is uneven, because the leftover cent can land on a different item in proportional mode than in equal mode. An item with a zero subtotal deserves a case too: it has no weight, so it should probably carry no freight as long as another item has a positive subtotal. Finally, the discount for the same items should be identical before and after, since it only changes where its parts are computed. The header comment says flatly that freight and insurance are equal shares, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * Ratear chains four steps, and each returns fresh item copies with only its own field set through
  * `with`. Surcharge and discount are proportional: the decimal ABNT-rounding path runs first, and
  * when it returns null the double truncation path takes over. Freight and insurance are equal
- * shares, and each path then moves the rounding remainder onto one item.
+ * shares unless the caller of Ratear asks for them to be proportional too. Each path then moves
+ * the rounding remainder onto one item.
  */
 using Pdv.Nucleo.Venda;
 
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// The steps run in the order surcharge, freight, insurance, discount. totalProduto reaches
-    /// only the proportional steps and is used only by their fallback.
+    /// only the proportional steps and is used only by their fallback. Freight and insurance are
+    /// split equally, or by subtotal when freteSeguroProporcional is true.
     /// </summary>
-    public static ItemNfeCalculado[] Ratear(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double acrescimo, double frete, double seguro, double desconto) =>
-        Desconto(Seguro(Frete(Acrescimo(itens, totalProduto, acrescimo), frete), seguro), totalProduto, desconto);
+    public static ItemNfeCalculado[] Ratear(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double acrescimo, double frete, double seguro, double desconto, bool freteSeguroProporcional = false)
+    {
+        var comAcrescimo = Acrescimo(itens, totalProduto, acrescimo);
+        var comSeguro = freteSeguroProporcional
+            ? SeguroProporcional(FreteProporcional(comAcrescimo, totalProduto, frete), totalProduto, seguro)
+            : Seguro(Frete(comAcrescimo, frete), seguro);
+        return Desconto(comSeguro, totalProduto, desconto);
+    }
 
     /// <summary>Acrescimo proporcional ao subtotal; na falta do calculo do PDV, pelo do ERP sobre o subtotal sem IPI.</summary>
     public static ItemNfeCalculado[] Acrescimo(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double valor)
@@ -35,9 +43,28 @@
     /// <summary>Desconto proporcional ao subtotal.</summary>
     public static ItemNfeCalculado[] Desconto(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double valor)
     {
+        var partes = PeloSubtotal(itens, totalProduto, valor);
+        return itens.Select((item, n) => item with { ValDesconto = partes[n] }).ToArray();
+    }
+
+    /// <summary>Frete proporcional ao subtotal.</summary>
+    public static ItemNfeCalculado[] FreteProporcional(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double valor)
+    {
+        var partes = PeloSubtotal(itens, totalProduto, valor);
+        return itens.Select((item, n) => item with { ValFrete = partes[n] }).ToArray();
+    }
+
+    /// <summary>Seguro proporcional ao subtotal.</summary>
+    public static ItemNfeCalculado[] SeguroProporcional(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double valor)
+    {
+        var partes = PeloSubtotal(itens, totalProduto, valor);
+        return itens.Select((item, n) => item with { ValSeguro = partes[n] }).ToArray();
+    }
+
+    private static double[] PeloSubtotal(IReadOnlyList<ItemNfeCalculado> itens, double totalProduto, double valor)
+    {
         var subtotais = itens.Select(i => i.Subtotal).ToArray();
-        var partes = ProporcionalDoPdv(subtotais, valor) ?? ProporcionalDoErp(subtotais, totalProduto, valor);
-        return itens.Select((item, n) => item with { ValDesconto = partes[n] }).ToArray();
+        return ProporcionalDoPdv(subtotais, valor) ?? ProporcionalDoErp(subtotais, totalProduto, valor);
     }
 
     /// <summary>Frete dividido em partes iguais.</summary>
